The selection ranges kept in a data store cannot be trusted when they are read back. If one of the stored text ranges is unreadable, it silently disappears and the caller gets the remaining ranges as if they were the whole selection. When a record holds only the view selection, the caller gets no list at all, although the return type promises one. A record with any damaged entry should count as no range data, and a readable record should always come with a list, possibly empty. Entries for deleted ranges must still be skipped, and the stored text must not change.

The record I am dealing with is a small piece of text stored under "application/x-syntax-ranges-selection". Its first line carries the view selection as four numbers, and every later line carries one text range as two numbers. `GetRanges` turns that text back into a tuple of a `TextPositionRange` and a list of `TextRange` values, and a null tuple is its way of saying that there is no range data.

The first weakness is in how a bad text range is handled. `ConvertStringToTextRange` returns `TextRange.Deleted` for anything it cannot parse, and `ConvertStringToRanges` drops every range whose `IsDeleted` is true. So a damaged line and a deleted range end up looking the same, and both vanish. The caller has no means of noticing that the list is shorter than the selection it is meant to describe.

Take the value "2;0;4;5\n10;30\n4x;60". Under the present code the first line parses to a selection from line 2, character 0 to line 4, character 5. The second line gives the range 10 to 30. The third fails on "4x", becomes the deleted marker and is dropped. `GetRanges` then returns a tuple with a single range, and nothing in it says that a second one existed. Under the new code the third line makes the whole record unreadable and the result is null, the same answer a missing record gives.

I think null is the right answer there, because a partial list is worse than none. Anyone who asks for the ranges of a selection probably does so to act on those places in the document, and acting on half of them leaves a result the user never asked for. The return type is already nullable and the method already returns null for a missing record or a malformed first line, so callers have to be ready for it.

The second weakness is the missing list. `ConvertStringToRanges` creates the list only when there is more than one line, and `GetRanges` then passes it on with the null-forgiving operator. The present comment admits as much. This is not only a matter of foreign data: `ConvertRangesToString` returns just the first line when it is handed no text ranges, so our own writer can produce exactly this shape. With the value "2;0;4;5" the caller today receives a tuple whose second item is null behind a non-nullable type. With the new code it receives the same selection and an empty list.

Changing that null to an empty list should be safe for existing callers. The list can already come back empty today, for instance when the only text range line is blank, so code that reads it has to cope with a count of zero anyway. A caller that also tests for null simply finds that its test never fires. I would still go through the callers of `GetRanges` once to confirm that none of them treats null and empty differently.

The distinction that has to survive is the one between damaged and deleted. `ConvertTextRangeToString` returns null for a deleted range, and the writer appends that null after the newline, which leaves a blank line. A blank line is therefore a legitimate part of the record. The new reader checks for it first and skips it, so "2;0;4;5\n\n10;30" yields the one range 10 to 30 both before and after. Only a line that has content and still fails to give two integers counts as damage. The comment in the writer now says this, since the blank line has become something the reader depends on.

There is one more path to a deleted range: two numbers that parse correctly but construct a `TextRange` whose `IsDeleted` is true. At present such a range is dropped by the same check. I keep the check after construction, so these pairs are still skipped and do not invalidate the record. I have no reason to treat them as corruption, and whether any such pair can really occur depends on `TextRange` itself.

For the structure, I considered keeping the two out parameters of `ConvertStringToRanges` and adding a success result to them. That leaves three outcomes to combine, and `GetRanges` would still need to know which of them to believe. It reads more clearly if `GetRanges` splits the record itself, asks for the selection, asks for the ranges, and returns null as soon as either is unusable. The intermediate method then has no job left, and since it is private nothing outside the class can be calling it.

The nested `int.TryParse` calls exist twice, once four levels deep and once two levels deep, with the same rule underneath: an exact number of fields, each of them an integer. I fold them into `ConvertStringToFields`, which takes the expected count and returns null when the rule is broken. That null is what lets the range reader tell failure apart from a deleted range. Marking the failure with a special `TextRange` value is what caused the trouble, so I do not want another marker of that sort.

While both sides are being touched, I have them name the invariant culture. The record is machine data, and it travels: the drag code hands `dataStore.ToDataObject()` to `DoDragDrop`, and there is a clipboard store built on this class as well. For ordinary non-negative numbers the text is identical to what is written now, so the stored form does not move. `NumberStyles.Integer` is also the style that the short `int.TryParse` uses, so surrounding white space and a sign are accepted as before, and a line that ends in a carriage return still parses.

The format name is used by both the reader and the writer, so it becomes one private constant, with the layout of the record described beside it. That gives the rule about blank lines and damaged lines a single home, where someone who changes one side will see what the other expects. The string itself is the same, and so are the separators and the order of the fields, so a record written before this change reads correctly afterwards and the reverse is also true.

The check has limits that I accept. A record cut off in the middle of a number, such as one ending in "10;3" where "10;30" was meant, still has two integers and cannot be told from a good one. Catching that would need a count or a checksum in the stored text, and the format has to stay as it is. I also do not compare offsets with any document, because nothing in this method knows which document the caller means.

Tests can use a small subclass that keeps its data in a dictionary. They should pin down that the record with "4x;60" gives null, as does one whose range line has one or three fields; that "2;0;4;5" gives a non-null empty list; that a blank line between good ranges is skipped and the others keep their order; and that a missing record, an empty string and a first line with three fields all still give null. One more case should run a valid record under a culture with an unusual negative sign, to hold the reader to the invariant rules.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Exporters;
@@ -15,6 +16,17 @@
     /// </summary>
     internal abstract class DataStore : IDataStore
     {
+        /// <summary>
+        /// The format under which the range record is stored.
+        /// </summary>
+        /// <remarks>
+        /// Line one of the record holds the view selection as "startLine;startChar;endLine;endChar"
+        /// and each later line holds one text range as "firstOffset;endOffset". For example
+        /// "2;0;4;5\n10;30" gives lines 2 to 4 and the offsets 10 to 30. A blank line stands for a
+        /// deleted text range. Any other line that cannot be read makes the whole record unusable.
+        /// </remarks>
+        private const string SelectionRangesFormat = "application/x-syntax-ranges-selection";
+
         /// <summary>
         /// Sets the actual data for the specified format.
         /// </summary>
@@ -121,124 +133,129 @@
         {
             // Anything other than exactly four integer fields gives the empty range, which callers
             // read as no range data.
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                string[] stringValues = value.Split(';');
-
-                if (stringValues.Length == 4)
-                {
-                    if (int.TryParse(stringValues[0], out int num))
-                    {
-                        if (int.TryParse(stringValues[1], out int num2))
-                        {
-                            if (int.TryParse(stringValues[2], out int num3))
-                            {
-                                if (int.TryParse(stringValues[3], out int num4))
-                                {
-                                    return new TextPositionRange(num, num2, num3, num4);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return TextPositionRange.Empty;
-        }
-
-        /// <summary>
-        /// Converts a string to a text range.
-        /// </summary>
-        /// <param name="value">The string.</param>
-        /// <returns>
-        /// The <see cref="TextRange" />.
-        /// </returns>
-        private static TextRange ConvertStringToTextRange(string? value)
-        {
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                string[] stringValues = value.Split(';');
-
-                if (stringValues.Length == 2)
-                {
-                    if (int.TryParse(stringValues[0], out int num))
-                    {
-                        if (int.TryParse(stringValues[1], out int num2))
-                        {
-                            return new TextRange(num, num2);
-                        }
-                    }
-                }
-            }
-
-            // Deleted is the marker for an unparsable entry, and it is filtered out by the caller.
-            return TextRange.Deleted;
+            int[]? fields = ConvertStringToFields(value, 4);
+
+            if (fields == null)
+            {
+                return TextPositionRange.Empty;
+            }
+
+            return new TextPositionRange(fields[0], fields[1], fields[2], fields[3]);
+        }
+
+        /// <summary>
+        /// Converts one line of a range record to its integer fields.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="fieldCount">The number of fields that the line must have.</param>
+        /// <returns>
+        /// The field values, or <see langword="null" /> if the line has another number of fields or
+        /// a field is not an integer.
+        /// </returns>
+        private static int[]? ConvertStringToFields(string line, int fieldCount)
+        {
+            string[] stringValues = line.Split(';');
+
+            if (stringValues.Length != fieldCount)
+            {
+                return null;
+            }
+
+            int[] values = new int[fieldCount];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The record may be read on a thread with another culture than the one that wrote
+                // it, so both sides use the invariant culture.
+                if (!int.TryParse(stringValues[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return null;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Converts the text range lines of a range record to text ranges.
+        /// </summary>
+        /// <param name="lines">All lines of the record, the first one being the view selection.</param>
+        /// <returns>
+        /// The text ranges, which may be empty, or <see langword="null" /> if a line is damaged.
+        /// </returns>
+        private static List<TextRange>? ConvertLinesToTextRanges(string[] lines)
+        {
+            List<TextRange> textRanges = new List<TextRange>(lines.Length - 1);
+
+            // The first line is the view selection, so the text ranges start at the second one.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // A blank line is what the writer leaves for a deleted range, so it is no damage.
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
+
+                int[]? fields = ConvertStringToFields(lines[i], 2);
+
+                // Leaving out only the damaged line would pass off a part of the selection as the
+                // whole of it.
+                if (fields == null)
+                {
+                    return null;
+                }
+
+                TextRange textRange = new TextRange(fields[0], fields[1]);
+
+                if (!textRange.IsDeleted)
+                {
+                    textRanges.Add(textRange);
+                }
+            }
+
+            return textRanges;
         }
 
         /// <summary>
         /// Gets the ranges.
         /// </summary>
-        /// <returns>The ranges.</returns>
+        /// <returns>
+        /// The view selection range and the text ranges, or <see langword="null" /> if the store
+        /// holds no range record or a damaged one. The list is never <see langword="null" />, but it
+        /// is empty when the record has no text ranges.
+        /// </returns>
         internal Tuple<TextPositionRange, List<TextRange>>? GetRanges()
         {
             // The range record is kept in its own format, apart from the plain text, so a missing
             // or malformed record yields null rather than ranges.
-            ConvertStringToRanges(GetData("application/x-syntax-ranges-selection") as string, out TextPositionRange viewSelectionRange, out List<TextRange>? textRangeList);
-
-            // An empty view selection means the data was missing or malformed, and any parsed text
-            // ranges are ignored in that case.
+            string? value = GetData(SelectionRangesFormat) as string;
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Split always returns at least one element, so reading the first entry is valid even
+            // for an empty string, which then gives an empty position range.
+            string[] lines = value.Split('\n');
+
+            TextPositionRange viewSelectionRange = ConvertStringToTextPositionRange(lines[0]);
+
+            // An empty view selection means the first line was malformed or selects nothing, and
+            // the text ranges are not looked at in that case.
             if (viewSelectionRange.IsEmpty)
             {
                 return null;
             }
 
-            // The text range list can be null when only the first line was present, despite the
-            // forgiving operator.
-            return new Tuple<TextPositionRange, List<TextRange>>(viewSelectionRange, textRangeList!);
-        }
-
-        /// <summary>
-        /// Converts a string to the specified ranges.
-        /// </summary>
-        /// <param name="value">The string.</param>
-        /// <param name="viewSelectionRange">The view selection range.</param>
-        /// <param name="textRanges">The text ranges.</param>
-        private static void ConvertStringToRanges(
-            string? value,
-            out TextPositionRange viewSelectionRange,
-            out List<TextRange>? textRanges)
-        {
-            viewSelectionRange = TextPositionRange.Empty;
-            textRanges = null;
-
-            if (value != null)
-            {
-                // Line one holds the view selection as "startLine;startChar;endLine;endChar"; each
-                // later line holds one text range as "firstOffset;endOffset". For example
-                // "2;0;4;5\n10;30" gives lines 2 to 4 and the offsets 10 to 30.
-                string[] array = value.Split('\n');
-
-                // Split always returns at least one element, so reading the first entry is valid
-                // even for an empty string, which then gives an empty position range.
-                viewSelectionRange = ConvertStringToTextPositionRange(array[0]);
-
-                if (array.Length > 1)
-                {
-                    textRanges = new List<TextRange>(array.Length - 1);
-
-                    for (int i = 1; i < array.Length; i++)
-                    {
-                        TextRange textRange = ConvertStringToTextRange(array[i]);
-
-                        // Lines that fail to parse come back as a deleted range and are dropped,
-                        // so the list can be shorter than the line count and may end up empty.
-                        if (!textRange.IsDeleted)
-                        {
-                            textRanges.Add(textRange);
-                        }
-                    }
-                }
-            }
+            List<TextRange>? textRanges = ConvertLinesToTextRanges(lines);
+
+            if (textRanges == null)
+            {
+                return null;
+            }
+
+            return new Tuple<TextPositionRange, List<TextRange>>(viewSelectionRange, textRanges);
         }
 
         /// <summary>
@@ -259,6 +276,7 @@
             }
 
             string text = string.Format(
+                CultureInfo.InvariantCulture,
                 "{0};{1};{2};{3}",
                 viewSelectionRange.StartPosition.Line,
                 viewSelectionRange.StartPosition.Character,
@@ -275,7 +293,8 @@
             foreach (TextRange textRange in textRanges)
             {
                 // A deleted range becomes null here; appending null adds nothing, so it leaves a
-                // blank line that the reader later drops.
+                // blank line. The reader skips blank lines, but takes any other line without two
+                // integers as damage to the whole record.
                 string? text2 = ConvertTextRangeToString(textRange);
 
                 stringBuilder.Append('\n').Append(text2);
@@ -299,6 +318,7 @@
             }
 
             return string.Format(
+                CultureInfo.InvariantCulture,
                 "{0};{1}",
                 textRange.FirstOffset,
                 textRange.EndOffset);
@@ -319,7 +339,7 @@
 
             // The range record is kept in its own format so plain text stored under UnicodeText
             // stays intact.
-            SetData("application/x-syntax-ranges-selection", value!, autoConvert: false);
+            SetData(SelectionRangesFormat, value!, autoConvert: false);
         }
 
         #region IDataStore Members
